ReferenceInlineExpression spells out its handling of the extended-properties collection twice in several places: when a widget is created under a parent, when the collection is prepared during load, and when it reports which collections may hold a given type of element. Each pair has to be kept in step by hand, so a correction to one copy can easily miss the other. We want each of these rules stated once. This is a clean-up only: constructors, overrides, load checks, resulting capacities and the collections reported must all stay as they are for callers.

The extended-properties collection is the thread through three pieces of repetition in this class. Two constructors set it up with identical bodies, the load hook builds its replacement in two branches that differ very little, and two generic overrides answer the question of where certain element types live with the same code. None of this is wrong today. The cost is that every rule has two homes, and nothing forces them to agree after the next change.

The constructors are the plainest case. The one taking a parent and the one taking a parent and a key both assign an empty sequence, enter the write lock, run OnAfterInit inside a try, and exit the lock in the finally. The only real difference is which base constructor they call. The order inside that body matters, because the sequence has to be there before OnAfterInit runs, yet only the first constructor carries a comment explaining it.

Chaining one constructor to the other looks tempting but does not fit. The first calls base(parent) and the second calls base(parent, key), so chaining means inventing a key on the first path or passing a null one, and I would then depend on how the base class treats that. A private instance method called from both bodies avoids the question: each constructor keeps its own base call, and the shared steps follow it exactly as they do now.

The explanation about ordering and the finally block should move with the code it explains. If it stayed on the first constructor it would describe statements that are no longer there. So the comment on that constructor becomes a pointer to InitializeNewInlineExpression, and the reasoning about null collections and the lock sits on the method itself, where it covers both paths.

In InitializeCollectionDuringLoad there are two layers of repetition. The first is the assertion: with the feature flag off the sequence must be read-only, and with it on the sequence must be read-only or the index must be one that may contain system objects. Read-only is sufficient in both branches, so the whole thing reduces to one condition: read-only, or the flag is on and the index may contain system objects.

I check that against the cases. A read-only sequence passes with the flag either way, before and after. A writable sequence with the flag off fails now because IsReadOnly is false, and fails in the new form because the flag makes the right-hand side false. A writable sequence with the flag on depends only on MayContainSystemObjects in both. The one difference is that the flag is not consulted when the sequence is already read-only, and since it is a plain read of a feature value, that should not matter to anyone.

The second layer is the creation of the new sequence. The empty branch asks for capacity, and the other asks for capacity plus the count of existing children. An empty sequence has a count of zero, so the second formula already covers the first. With an empty sequence and a capacity of 5, the present code creates one sized 5, and the new code computes 5 + 0 and gets the same. With two existing children and a capacity of 5, both give 7, and the two children go in first.

The check that every existing child comes from the system structure can also run unconditionally, because All over an empty sequence is true. I keep it ahead of the assignment to the field, as it is now. If it moved after, a failing check would leave the widget holding a fresh sequence without its earlier children, which is a worse state to fail in than the present one.

I do keep a condition around AddAll. Adding nothing is most likely harmless, but the sequence is a model collection, and I would have to check whether a bulk add does any bookkeeping even for an empty argument. The present code does not make that call for an empty sequence, so neither should the new one. One small if is a fair price for not having to rely on that, and it still leaves a single creation call.

The last pair is GetCollectionsThatMayHaveChildrenOfType and GetCollectionsThatMayHaveChildrenOfTypeDirectly. Each tests for IIntermediateObject, yields the extended-properties metadata and stops, then does precisely the same for IReferenceElement, and otherwise calls CheckIfTypeIsInTypesForESpaceElementSelector. So one answer is written four times. The two type tests belong in one condition, and the two methods belong on one implementation.

The subtle point here is laziness. Both methods are iterators, so nothing in them runs until someone enumerates the result, and that includes the check for unexpected types. If I made the shared method build an array, the check would run at the call instead. Keeping the shared method an iterator and having the overrides simply return its result preserves the timing: asking for an unsupported type does nothing until the first MoveNext, and only then does the check run.

I could have the Directly variant call the other override with its own type argument, which is shorter. But that ties one public answer to the other by name and leans on both generic declarations having the same constraints, which I would have to confirm in the base class. Passing typeof(Type) to a private method taking a System.Type needs neither. I write the parameter type qualified because in the overrides the bare name Type is the type parameter, and the qualified form leaves no doubt. The DebuggerNonUserCode attribute goes on the shared method too, since the stepping behaviour should follow the code.

For callers nothing moves. The constructor signatures, the ModelAPIConstructor attribute and the override signatures stay as they are, and the new methods are private. Other widgets in the model have their own InitializeCollectionDuringLoad overrides; lifting any of this into a common base might be worthwhile some day, but it would reach into classes with their own collections and is a different job from making this one consistent.

A test should pin what could slip. Both constructors should give a widget with an empty, non-null ExtendedProperties, and the write lock should be free again even if OnAfterInit throws. The load hook deserves three cases: an empty sequence, two system children that must survive in order, and a writable sequence with the flag off that must still be refused. For the lookups, each of the two interfaces should yield exactly one entry from each method, and an unsupported type should trigger its check on enumeration and not at the call.

@@ -165,26 +165,26 @@
 			}
 
 			/// <summary>
-			/// The sequence is assigned before OnAfterInit so initialization hooks never see a null
-			/// collection; the finally block releases the write lock even when OnAfterInit throws.
+			/// The set-up is shared with the constructor that also takes a key; see
+			/// InitializeNewInlineExpression.
 			/// </summary>
 			public ReferenceInlineExpression(IParent<AbstractReferenceTopLevelWidget> parent) : base(parent)
 			{
-                _extendedProperties = Collections.EmptySequence<ReferenceExtendedProperty>();
-                EnterWriteLock();
-                try
-                {
-                    OnAfterInit();
-                }
-                finally
-                {
-                    ExitWriteLock();
-                }
+                InitializeNewInlineExpression();
 			}
 
 			/// <summary>Used by user commands</summary>
 			[ModelAPIConstructor]
 			internal ReferenceInlineExpression(IParent<AbstractReferenceTopLevelWidget> parent, ObjectKey key) : base(parent, key)
+			{
+                InitializeNewInlineExpression();
+			}
+
+			/// <summary>
+			/// The sequence is assigned before OnAfterInit so initialization hooks never see a null
+			/// collection; the finally block releases the write lock even when OnAfterInit throws.
+			/// </summary>
+			private void InitializeNewInlineExpression()
 			{
                 _extendedProperties = Collections.EmptySequence<ReferenceExtendedProperty>();
                 EnterWriteLock();
@@ -356,23 +356,14 @@
 			{
 				if (collectionIndex == ExtendedPropertiesCollectionMetadata.CollectionIndex)
 				{
-                    if (!FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly)
+                    (_extendedProperties.IsReadOnly ||
+                        (FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly && collectionIndex.MayContainSystemObjects())).MustBeTrue();
+                    // An empty sequence passes the check below and adds nothing to the capacity.
+                    ISSSequence<ReferenceExtendedProperty> existingChildren = _extendedProperties;
+                    existingChildren.All(x => x.FromSystemStructure).MustBeTrue();
+                    _extendedProperties = this.CreateSSSequence<ReferenceExtendedProperty>(ExtendedPropertiesCollectionMetadata, capacity + existingChildren.Count);
+                    if (!existingChildren.IsEmpty())
                     {
-                        _extendedProperties.IsReadOnly.MustBeTrue();
-                    }
-                    else
-                    {
-                        (_extendedProperties.IsReadOnly || collectionIndex.MayContainSystemObjects()).MustBeTrue();
-                    }
-                    if (_extendedProperties.IsEmpty())
-                    {
-                        _extendedProperties = this.CreateSSSequence<ReferenceExtendedProperty>(ExtendedPropertiesCollectionMetadata, capacity);
-                    }
-                    else
-                    {
-                        _extendedProperties.All(x => x.FromSystemStructure).MustBeTrue();
-                        ISSSequence<ReferenceExtendedProperty> existingChildren = _extendedProperties;
-                        _extendedProperties = this.CreateSSSequence<ReferenceExtendedProperty>(ExtendedPropertiesCollectionMetadata, capacity + existingChildren.Count);
                         _extendedProperties.AddAll(existingChildren);
                     }
 					// Returning here keeps the base class from initializing a collection it does
@@ -462,37 +453,32 @@
 			[DebuggerNonUserCode]
 			public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>()
 			{
-				if (typeof(Type) == typeof(IIntermediateObject))
+				return GetExtendedPropertiesCollectionForElementType(typeof(Type));
+			}
+
+			/// <summary>
+			/// Same routing as the method above, since extended properties are direct children of
+			/// this widget.
+			/// </summary>
+			[DebuggerNonUserCode]
+			public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()
+			{
+				return GetExtendedPropertiesCollectionForElementType(typeof(Type));
+			}
+
+			/// <summary>
+			/// Single answer behind both methods above. It stays an iterator so the check for
+			/// unexpected types still runs only when the result is enumerated.
+			/// </summary>
+			[DebuggerNonUserCode]
+			private IEnumerable<CollectionMetadata> GetExtendedPropertiesCollectionForElementType(System.Type elementType)
+			{
+				if (elementType == typeof(IIntermediateObject) || elementType == typeof(IReferenceElement))
 				{
 					yield return ExtendedPropertiesCollectionMetadata;
 					yield break;
 				}
-				if (typeof(Type) == typeof(IReferenceElement))
-				{
-					yield return ExtendedPropertiesCollectionMetadata;
-					yield break;
-				}
-				CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
-			}
-
-			/// <summary>
-			/// Same routing as the method above, since extended properties are direct children of
-			/// this widget.
-			/// </summary>
-			[DebuggerNonUserCode]
-			public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()
-			{
-				if (typeof(Type) == typeof(IIntermediateObject))
-				{
-					yield return ExtendedPropertiesCollectionMetadata;
-					yield break;
-				}
-				if (typeof(Type) == typeof(IReferenceElement))
-				{
-					yield return ExtendedPropertiesCollectionMetadata;
-					yield break;
-				}
-				CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+				CheckIfTypeIsInTypesForESpaceElementSelector(elementType);
 			}
 
 			#endregion
